The progress window always opens wherever it opens by default. If a user drags it aside, for example off the image or plot they are watching, it comes back in the old place the next time any operation shows progress. The SaveINI and LoadINI hooks for this class are called with the settings file but are empty.

The window should reopen where the user last left it, both within a session and after a restart. A stored position whose title bar would not land on any connected screen must be ignored, so the window can never open out of reach.

The class keeps one progress form. Each time showform finds no live form, it builds a new vProgress, shows it owned by uMain.VUi, and then sets the cancel button, title and range. Nothing sets the form's location, so every new form opens at whatever position the form itself chooses. Closing a modeless form disposes it, so the next operation gets a brand new form and any place the user dragged the old one to is lost. SaveINI and LoadINI have empty bodies, even though the class already declares GetPrivateProfileString and WritePrivateProfileString from kernel32. The settings code calls both methods with the settings file name, so the load and save hooks exist and only need a body.

The feature has three parts. First, the position has to be taken while a form is still alive. Second, the position has to be applied to the next form before it appears. Third, the position has to be written to and read from the INI file through the existing hooks. In memory it lives in private statics: left, top, and a flag that says whether any position is known yet. The flag matters because 0,0 is a real screen position and cannot also mean "nothing stored".

Where to take the position is the main design choice. closeform looks like the obvious spot, but it is only one way the window disappears. The form can also be closed through its own close box or its cancel button, and in those cases closeform never runs. So I subscribe to the form's FormClosing event right after the form is built in showform. That event fires on the UI thread for every close path, while the window still has its final location. The handler reads from the sender rather than from g_Form, so it records the form that is actually closing. closeform itself stays as it is.

A minimised or maximised window reports a Location that is not where the normal window sits. A minimised one reports a position far off screen. So the capture is skipped unless WindowState is Normal. The last good position then survives, which is what a user would expect after closing a minimised progress window.

Applying the position happens before Show. Setting StartPosition to Manual and then Location before the handle exists means the window appears directly in the right place, with no jump from its default position. This is done only when a position is known and passes the screen check. In every other case the form keeps its own start position, so a first run with no settings behaves exactly as today. Width is already the design width before Show, which is all the screen check needs.

The screen check is what stops the window from being lost. Monitors get unplugged and resolutions change, so a stored position can point at nothing. I build a rectangle at the saved left and top, as wide as the form and SystemInformation.CaptionHeight tall, which is roughly the title bar. The position is accepted if that rectangle intersects the WorkingArea of any entry in Screen.AllScreens. Requiring the whole window to fit would refuse positions the user chose on purpose, such as a window pushed partly past the edge. What matters is that the title bar can still be grabbed.

SaveINI writes two integer keys, WindowLeft and WindowTop, to a section of their own named Progress. Nothing that other code stores is touched. Before writing, if the form is live and g_Form.InvokeRequired is false, SaveINI takes the current position. That way a save made while the window is open records where it is now, not where it was last closed. I check InvokeRequired on the form instead of marshalling, because SaveINI is probably called from the settings code on the UI thread, and a missed refresh from another thread only means the last recorded position is saved. If no position is known, nothing is written, so an existing entry is left as it is rather than being overwritten with zeros.

LoadINI reads both keys through a small helper. The helper uses the character count that GetPrivateProfileString returns to tell a missing key from a present one, then parses the trimmed text. Only when both keys parse does it replace the stored position and set the flag. A half-written or hand-edited file with a bad value leaves the in-memory state unchanged. Numbers are formatted and parsed with CultureInfo.InvariantCulture, because the negative sign is legitimately needed for monitors left of or above the primary one, and the file should not depend on the current culture.

Every new method follows the file's pattern of wrapping its body in try and catch with pException.ProcessException(exc, true). An unreadable settings file or a screen query failure is then reported like everything else in the class and does not escape into callers. The only exceptions are the screen-check helper and the INI read helper, which are called from inside guarded methods.

Two imports are needed: System.Drawing for Point and Rectangle, and System.Globalization for the invariant culture. Both come with the frameworks the file already uses. The file header comment gains a sentence saying the position is remembered across openings and runs, since that is now part of what the class does. Nothing callers rely on changes. The public methods keep their signatures. ShowformInvoke with its defaults still gives a 0 to 2 bar at 1, and the cancel flag and EnableAllOpenForms logic are untouched.

Here is one example. Suppose the INI holds WindowLeft=1200 and WindowTop=300 on a single 1920 by 1080 screen. Today LoadINI ignores the file and the next ShowformInvoke opens the window at its default place. With the new code, LoadINI stores 1200 and 300. The title-bar rectangle starting at x 1200, y 300 intersects the working area, so the window opens at 1200,300.

A second example: the file says WindowLeft=3000 on that same screen, perhaps left over from a second monitor. The rectangle starts at x 3000, past the right edge at 1920, whatever the form's width. It intersects no working area, so the form opens at its default position, just as it does today.

A test should pin down several things. A position taken on close is reused by the next showform. Closing while minimised keeps the earlier position. A save with no known position writes no keys. A file with only one key, or a non-numeric value, leaves the position unknown. A negative left value round-trips through save and load. An off-screen value is ignored at show time.

@@ -5,8 +5,12 @@
  * on another thread. Each Set...Invoke method returns at once when no live form exists (null,
  * disposed, or g_FLoaded clear), and its twin repeats that check because the form can close in
  * between. ShowformInvoke has to run first, since the setters do nothing without a form.
+ * The window's screen position is remembered across openings and, through SaveINI and LoadINI,
+ * across runs; a stored position whose title bar would be off every screen is ignored.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using Ixromex.npException;
@@ -24,6 +28,18 @@
     /// to the next one.
     /// </summary>
     public static bool g_OperationWasCanceled = false;    
+    /// <summary>
+    /// Last normal-state position of the progress window, taken when a form closes (or when SaveINI
+    /// runs while one is open) and applied when showform builds the next form. g_PositionKnown stays
+    /// false until a position has been taken or read from the INI file, since 0,0 is a real position.
+    /// </summary>
+    private static int g_SavedLeft = 0;
+    private static int g_SavedTop = 0;
+    private static bool g_PositionKnown = false;
+    private const string INI_SECTION = "Progress";
+    private const string INI_KEY_LEFT = "WindowLeft";
+    private const string INI_KEY_TOP = "WindowTop";
+    private const int INI_VALUE_SIZE = 32;
 
     /// <summary>
     /// The defaults give a bar from 0 to 2 standing at 1, halfway. With enableForms_ false,
@@ -56,6 +72,10 @@
           if (g_Form == null) { g_Form = new vProgress(); }
           else if (!g_Form.IsDisposed) { return; }
           g_Form = new vProgress();
+          // Take the position on every way the form can close (closeform, its own close box or the
+          // cancel button), while the window still has its final location.
+          g_Form.FormClosing += progressFormClosing;
+          restorePosition(g_Form);
           g_Form.Show(uMain.VUi);
           g_Form.IbtnCancel_Enabled = cancelButton_;
           g_Form.Text = title_;
@@ -223,6 +243,63 @@
       { pException.ProcessException(exc, true); }
     }
 
+    /* Window Position
+    **********************************************************************/
+    #region "Window Position"
+    private static void progressFormClosing(object sender_, FormClosingEventArgs e_)
+    {
+      try
+      {
+        rememberPosition(sender_ as Form);
+      }
+      catch (Exception exc)
+      { pException.ProcessException(exc, true); }
+    }
+    /// <summary>
+    /// Stores the form's location. A minimised or maximised form is skipped, because its Location
+    /// is not where the normal window sits, so the last good position is kept instead.
+    /// </summary>
+    private static void rememberPosition(Form form_)
+    {
+      try
+      {
+        if ((form_ == null) || (form_.IsDisposed)) { return; }
+        if (form_.WindowState != FormWindowState.Normal) { return; }
+        g_SavedLeft = form_.Left;
+        g_SavedTop = form_.Top;
+        g_PositionKnown = true;
+      }
+      catch (Exception exc)
+      { pException.ProcessException(exc, true); }
+    }
+    /// <summary>
+    /// Places a form that is about to be shown at the stored position, but only when its title bar
+    /// would lie at least partly inside the working area of a connected screen; otherwise the form
+    /// keeps its own start position, so it cannot open out of reach after a monitor is removed.
+    /// </summary>
+    private static void restorePosition(Form form_)
+    {
+      try
+      {
+        if ((!g_PositionKnown) || (form_ == null) || (form_.IsDisposed)) { return; }
+        if (!isTitleBarOnScreen(g_SavedLeft, g_SavedTop, form_.Width)) { return; }
+        form_.StartPosition = FormStartPosition.Manual;
+        form_.Location = new Point(g_SavedLeft, g_SavedTop);
+      }
+      catch (Exception exc)
+      { pException.ProcessException(exc, true); }
+    }
+    private static bool isTitleBarOnScreen(int left_, int top_, int width_)
+    {
+      Rectangle titleBar = new Rectangle(left_, top_, width_, SystemInformation.CaptionHeight);
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        if (screen.WorkingArea.IntersectsWith(titleBar)) { return true; }
+      }
+      return false;
+    }
+    #endregion
+
     /* INI File Handling
     **********************************************************************/
     #region "INI File"
@@ -233,11 +310,52 @@
     private static extern int GetPrivateProfileString(string Section, string Key, string Default, System.Text.StringBuilder RetVal, int Size, string FilePath);
     [DllImport("kernel32")]
     private static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
+    /// <summary>
+    /// Writes the last known window position to the Progress section. When the window is open and
+    /// this is its thread, its current position is taken first. Nothing is written while no
+    /// position is known, so an existing entry is left as it is.
+    /// </summary>
     public static void SaveINI(string filename_)
     {
-    }
+      try
+      {
+        if ((g_Form != null) && (g_FLoaded) && (!g_Form.IsDisposed) && (!g_Form.InvokeRequired))
+        { rememberPosition(g_Form); }
+        if (!g_PositionKnown) { return; }
+        WritePrivateProfileString(INI_SECTION, INI_KEY_LEFT,
+          g_SavedLeft.ToString(CultureInfo.InvariantCulture), filename_);
+        WritePrivateProfileString(INI_SECTION, INI_KEY_TOP,
+          g_SavedTop.ToString(CultureInfo.InvariantCulture), filename_);
+      }
+      catch (Exception exc)
+      { pException.ProcessException(exc, true); }
+    }
+    /// <summary>
+    /// Reads the window position from the Progress section. Only when both values are present and
+    /// numeric is the stored position replaced; otherwise the current state is kept.
+    /// </summary>
     public static void LoadINI(string filename_)
     {
+      try
+      {
+        int left, top;
+        if (!readIniInt(filename_, INI_KEY_LEFT, out left)) { return; }
+        if (!readIniInt(filename_, INI_KEY_TOP, out top)) { return; }
+        g_SavedLeft = left;
+        g_SavedTop = top;
+        g_PositionKnown = true;
+      }
+      catch (Exception exc)
+      { pException.ProcessException(exc, true); }
+    }
+    private static bool readIniInt(string filename_, string key_, out int value_)
+    {
+      value_ = 0;
+      System.Text.StringBuilder buffer = new System.Text.StringBuilder(INI_VALUE_SIZE);
+      int length = GetPrivateProfileString(INI_SECTION, key_, "", buffer, buffer.Capacity, filename_);
+      if (length <= 0) { return false; }
+      return int.TryParse(buffer.ToString().Trim(), NumberStyles.Integer,
+        CultureInfo.InvariantCulture, out value_);
     }
     #endregion
   }
